A priced item line can tell us its unit price, its percentage discount and its total after the discount, but not how much money the discount is worth or what the line cost before it. Anyone who wants to show a customer "full price, you save, you pay" has to redo the percentage arithmetic, and then add it up by hand for the whole package or quote. We want each line to give its full price and the amount taken off, and a way to get full price, discount and final price for a list of lines. Existing totals, and how lines compare, must stay as they are.

Today a line exposes `ValorTotal`, which is `Quantidade` times the result of `CalculaDesconto(ValorUnitario, Desconto)`. That is the price after the discount, and it is the only worked-out amount on the line. The discount itself exists only as a percentage. Inside `CalculaDesconto` the money value is computed as `Valor * (Desconto / 100)`, but it is subtracted at once and never handed to anyone.

So a screen or printout that wants to show the saving has to repeat the percentage formula. The quotes form already keeps its own running sum of `ValorTotal`, so list-level addition is also left to callers. A second copy of the formula elsewhere is the real risk: if one place forgets the quantity, or applies the percentage to the wrong base, the printed saving stops agreeing with the printed total.

I want one formula, so I take the discount amount out of `CalculaDesconto` into a static function of its own, `CalculaValorDesconto`, and have `CalculaDesconto` subtract its result. The arithmetic is the same: for a value of 80 and a discount of 20, the present line gives 80 - 16 = 64, and the new one gets 16 from the helper and still returns 64. The signature of `CalculaDesconto` does not move, so whoever calls it gets what they get now.

On the line I add two read-only properties next to `ValorTotal`. `ValorBruto` is quantity times unit price, and `ValorDesconto` is quantity times the discount on one unit. With quantity 3, unit price 50 and discount 10, the line now offers only the total of 135. Afterwards it also gives 150 as the full price and 15 as the discount, and 150 - 15 is 135. With a discount of 0 the full price and the total are equal and the discount amount is 0. I could derive the discount as full price minus `ValorTotal`, but going through the shared helper states the rule directly and avoids a subtraction that can leave tiny floating residues.

Both properties carry `[IsComparable(false)]`, the same marker `DescItem` has. By its name that attribute probably keeps a property out of a reflection-based comparison of objects. The new amounts follow entirely from quantity, unit price and percentage, so a change in them is never news of its own, and reporting them would only add noise to whatever lists the differences. One thing still has to be checked: if some grid builds its columns automatically from this class, two extra columns would turn up there.

For a list I add three static functions on the control class: `SomaValorBruto`, `SomaValorDesconto` and `SomaValorTotal`. Each is a plain sum of the matching property. A small result object holding all three would also work, but it means another public type for three numbers, and a caller who needs only the discount would still have to build the lot. They accept any `IEnumerable<ValoresItensRes>`, so a filtered selection works as well as a full list. An empty one gives 0.

I do not round anywhere. The amounts are doubles, as `ValorTotal` is, and the quotes form formats to two decimals when it displays them. That means figures rounded separately for display can occasionally miss each other by a cent, and that is a matter for presentation. Rounding here would either make the new figures disagree with the existing total or force me to change that total. A percentage above 100 already yields a negative total, and the discount amount will then simply exceed the full price, which is consistent.

A test should pin the 3, 50, 10 line at 150, 15 and 135, the zero-discount line, and a change of `Desconto` after construction, since all three amounts are computed on each read. For lists, adding a line of quantity 2, unit price 80 and discount 20 to the first gives 310, 47 and 263. Checks that full price minus discount equals the total should allow a small tolerance, because the values are doubles.

@@ -1,9 +1,10 @@
 /*
  * Holds priced item lines for a package or a quote and builds them from database rows.
  * ValoresItensResControl picks the query, then ParseSingleRow turns each row into a
- * ValoresItensRes that wraps an Item, looking up the item's type by id for every row. ValorTotal
- * is worked out on each read from quantity, unit price and percentage discount, so changing any of
- * these changes the total.
+ * ValoresItensRes that wraps an Item, looking up the item's type by id for every row. ValorBruto,
+ * ValorDesconto and ValorTotal are worked out on each read from quantity, unit price and percentage
+ * discount, so changing any of these changes the amounts. ValoresItensResControl also adds up each
+ * of the three amounts over a list of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
             get {
                 return (Quantidade) * CalculaDesconto(ValorUnitario, Desconto); }
         }
+        /// <summary>
+        /// Full price of the line, before the discount: 3 * 50 = 150.
+        /// </summary>
+        [IsComparable(false)]
+        public double ValorBruto {
+            get { return Quantidade * ValorUnitario; }
+        }
+        /// <summary>
+        /// Amount of money the discount takes off the whole line: 10 percent of 3 * 50 is 15.
+        /// </summary>
+        [IsComparable(false)]
+        public double ValorDesconto {
+            get { return Quantidade * CalculaValorDesconto(ValorUnitario, Desconto); }
+        }
         public int IdAgentes { set; get; }
         [IsComparable(false)]
         public string DescItem {
@@ -53,7 +68,14 @@
         /// unchanged and 100 gives 0.
         /// </summary>
         public static double CalculaDesconto(double Valor, double Desconto) {
-            return (Valor) - (Valor * (Desconto / 100));
+            return (Valor) - CalculaValorDesconto(Valor, Desconto);
+        }
+
+        /// <summary>
+        /// Amount that a percentage discount takes off a value: 20 off a value of 80 gives 16.
+        /// </summary>
+        public static double CalculaValorDesconto(double Valor, double Desconto) {
+            return Valor * (Desconto / 100);
         }
     }
 
@@ -85,6 +107,30 @@
                 lstValoresItensRes.Add(this.ParseSingleRow(dr));
             }
             return lstValoresItensRes;
+        }
+
+        /// <summary>
+        /// Sum of the full prices of the lines, before discounts. An empty list gives 0.
+        /// </summary>
+        public static double SomaValorBruto(IEnumerable<ValoresItensRes> itens)
+        {
+            return itens.Sum(i => i.ValorBruto);
+        }
+
+        /// <summary>
+        /// Sum of the amounts taken off by the discounts of the lines. An empty list gives 0.
+        /// </summary>
+        public static double SomaValorDesconto(IEnumerable<ValoresItensRes> itens)
+        {
+            return itens.Sum(i => i.ValorDesconto);
+        }
+
+        /// <summary>
+        /// Sum of the final prices of the lines, after discounts. An empty list gives 0.
+        /// </summary>
+        public static double SomaValorTotal(IEnumerable<ValoresItensRes> itens)
+        {
+            return itens.Sum(i => i.ValorTotal);
         }
 
         private ValoresItensRes ParseSingleRow(DataRow dr)
